The option-byte window does not keep its checkboxes and radio buttons in step with the hex fields. When someone types a new value into the first field (read protection) or the third field (write protection), the "Disable/Enable Read Protect" radio buttons and the eight "Write Protect" checkboxes keep showing the old state. Pressing the button then commits whatever the text says, so the window can claim read protection is disabled while it writes a value that enables it. Typed values should be reflected in those controls as soon as they parse. Clicking the controls and loading parameters should behave as they do today.

Today the window has two kinds of input for the same data. The eight hex text boxes tbOpValue1 to tbOpValue8 show opDataCurBuf[0..7]. The radio buttons and the cbOpWr0..cbOpWr7 checkboxes are a friendlier view of two of those words. The sync runs one way only. Clicking a checkbox calls writeProtectParaUpate, which rebuilds opDataCurBuf[2] and rewrites tbOpValue3. Clicking the radio button goes through rbOpRdDis_CheckedChanged, which sets opDataCurBuf[0] to 0x5aa5 or 0xff00 and rewrites tbOpValue1. In the other direction, only writeProtectParaLoad maps words to controls, and it reads only the static buffer. Nothing reacts when the user types in a text box.

The mismatch is real because btnOptinOk_Click treats the text boxes as the truth. It parses all eight with Convert.ToInt32 in base 16 and then forces each high byte to the complement of the low byte. Suppose the radio says "Disable Read Protect" and the user types 1234 into the first box. The window keeps showing Disable, but OK stores 0xCB34, and its low byte is not 0xA5. Or suppose the user types 00F2 into the third box while every checkbox is clear. The boxes stay clear, but OK stores 0x0DF2, which protects the 0~3K, 8-11K and 12-15K blocks.

I want the mapping from a word to controls to work from any value, not only from opDataCurBuf. So I split writeProtectParaLoad into a thin public wrapper and two private helpers. writeProtectBoxLoad takes a value and keeps the existing eight if/else blocks unchanged. readProtectBoxLoad takes a value and applies the same low-byte test against 0x00a5. The public method keeps its name and its order: it sets paraLoadStatus, loads the checkboxes from opDataCurBuf[2], loads the radio from opDataCurBuf[0], then clears the flag. Program and the tests call it the same way and get the same result.

One side effect of writeProtectParaLoad has to survive. rbOpRdDis_CheckedChanged does not look at paraLoadStatus. So when the load switches the radio to Enable, the handler fires and rewrites opDataCurBuf[0] to 0xff00. The tests expect exactly that 0xFF00. If the low byte is 0xA5, the radio is already on Disable from the designer, no event fires, and the buffer keeps its value. My change must not disturb any of this. It must also not sneak a sync in earlier that puts the radio into the target state before the load runs. If that happened, the load would find nothing to change, the event would not fire, and 0xff00 would never be written.

That decides how the new TextChanged handlers on tbOpValue1 and tbOpValue3 tell typing apart from code writing the Text property. I could check Focused, but that depends on window state, and a test on a form that was never shown could not exercise it. A flag is deterministic. So I add a textSetStatus flag and raise it around every place this class assigns Text. In upDatePara it surrounds the eight assignments. The constructor now just calls upDatePara instead of repeating the same eight lines. rbOpRdDis_CheckedChanged and writeProtectParaUpate also wrap their single assignment. With the flag up, the handlers return at once, so constructing the form touches no control state and writeProtectParaLoad behaves as before. The handlers also return when paraLoadStatus is set.

The reverse direction needs its own guard. When typing in tbOpValue1 drives readProtectBoxLoad, flipping the radio fires rbOpRdDis_CheckedChanged. Unguarded, that handler would overwrite opDataCurBuf[0] with 0x5aa5 or 0xff00 and replace the text the user is in the middle of typing. Typing a partial "5A" would instantly become "FF00". The checkboxes have the same problem through writeProtectParaUpate, which would rewrite tbOpValue3 and opDataCurBuf[2]. So a second flag, textSyncStatus, is up while a typed value drives the controls. rbOpRdDis_CheckedChanged returns early when it is set, and writeProtectParaUpate's guard becomes paraLoadStatus or textSyncStatus. I keep it separate from paraLoadStatus because the radio handler must keep running during writeProtectParaLoad, as explained above.

So typed values update only the controls, never the static buffer. The buffer is still committed by the OK button, as it is for every other text box. Closing the window without pressing OK leaves opDataCurBuf as typing found it. Clicking a checkbox or radio button still writes the buffer immediately, exactly as now. I do not try to unify those two policies, because callers may depend on the immediate write from the controls.

Parsing goes into a small helper, opValueTextParse. It rejects an empty string outright, because a cleared box should not count as zero and check every box. Otherwise it uses the same Convert.ToInt32 call with base 16 that btnOptinOk_Click uses, catching Exception in the file's style. The KeyPress filter already limits typing to hex digits and backspace, but pasted text can still contain anything. If the text does not parse, because it is too long, malformed or empty, the controls simply keep their last state. The OK button still shows its existing message for such text, so nothing new needs reporting.

Take the user typing 5AA5 one character at a time into the first box. "5" gives a low byte of 0x05 and "5A" gives 0x5A, so the radio moves to Enable. "5AA" gives 0x5AA, whose low byte is 0xAA, so it stays on Enable. "5AA5" has low byte 0xA5, so the radio moves to Disable. During all of this opDataCurBuf[0] stays untouched and the text box keeps exactly what was typed. Under the present code, the radio would sit on whatever it showed before, the whole time. The rule is the same low-byte test as the load, so 1A5 also shows Disable, just as writeProtectParaLoad would show it.

For the third box, typing F0 gives bits 0 to 3 clear and bits 4 to 7 set. So cbOpWr0 through cbOpWr3 become checked and cbOpWr4 through cbOpWr7 clear, matching writeProtectBoxLoad's rule that a zero bit means protected. Typing F2 checks cbOpWr0, cbOpWr2 and cbOpWr3, which matches the 0x0DF2 that OK will store. Only the low eight bits are read, as in the load, so a typed high byte never affects the boxes.

The echo paths also stay quiet. When the user clicks a checkbox, writeProtectParaUpate writes tbOpValue3 with textSetStatus up, so the TextChanged handler does not re-enter. When the user clicks a radio button, the same applies to tbOpValue1. Even without those guards, re-applying the same states would raise no change events. Still, I prefer to state the intent rather than rely on that.

The event wiring lives in InitializeComponent, next to the existing KeyPress lines for tbOpValue1 and tbOpValue3. The other six boxes have no control view, so they get no handler. upDatePara keeps its current contract. It refreshes the text and leaves the controls alone, and callers that want the controls refreshed keep calling writeProtectParaLoad. I do not change the OK button, the complement step or the buffer layout, since the chip-side data depends on them.

A test should first pin down what must not move. Filling opDataCurBuf, constructing the form and calling writeProtectParaLoad must still give 0xFF00 in opDataCurBuf[0] when the low byte is not 0xA5. A first word of 0x5AA5 must stay 0x5AA5. Then, reaching the boxes through Controls by name, a test can set the third box to "00F0" and check that cbOpWr0 is checked, cbOpWr7 is clear and opDataCurBuf[2] is unchanged. It can also set the first box to "00A5" and check that the Disable radio is checked while the text still reads "00A5".

@@ -11,10 +11,117 @@
         private System.ComponentModel.IContainer components = null;
         public static int[] opDataCurBuf = new int[16];
         private bool paraLoadStatus = false;
+        private bool textSetStatus = false;
+        private bool textSyncStatus = false;
 
         public optionWin()
         {
             this.InitializeComponent();
+            this.upDatePara();
+        }
+
+        public void writeProtectParaLoad()
+        {
+            this.paraLoadStatus = true;
+            this.writeProtectBoxLoad(opDataCurBuf[2]);
+            this.readProtectBoxLoad(opDataCurBuf[0]);
+            this.paraLoadStatus = false;
+        }
+
+        private void writeProtectBoxLoad(int opValueTemp)
+        {
+            if ((1 & opValueTemp) == 0x00)
+            {
+                this.cbOpWr0.Checked = true;
+            }
+            else
+            {
+                this.cbOpWr0.Checked = false;
+            }
+            if ((1 & (opValueTemp >> 1)) == 0x00)
+            {
+                this.cbOpWr1.Checked = true;
+            }
+            else
+            {
+                this.cbOpWr1.Checked = false;
+            }
+            if ((1 & (opValueTemp >> 2)) == 0x00)
+            {
+                this.cbOpWr2.Checked = true;
+            }
+            else
+            {
+                this.cbOpWr2.Checked = false;
+            }
+            if ((1 & (opValueTemp >> 3)) == 0x00)
+            {
+                this.cbOpWr3.Checked = true;
+            }
+            else
+            {
+                this.cbOpWr3.Checked = false;
+            }
+            if ((1 & (opValueTemp >> 4)) == 0x00)
+            {
+                this.cbOpWr4.Checked = true;
+            }
+            else
+            {
+                this.cbOpWr4.Checked = false;
+            }
+            if ((1 & (opValueTemp >> 5)) == 0x00)
+            {
+                this.cbOpWr5.Checked = true;
+            }
+            else
+            {
+                this.cbOpWr5.Checked = false;
+            }
+            if ((1 & (opValueTemp >> 6)) == 0x00)
+            {
+                this.cbOpWr6.Checked = true;
+            }
+            else
+            {
+                this.cbOpWr6.Checked = false;
+            }
+            if ((1 & (opValueTemp >> 7)) == 0x00)
+            {
+                this.cbOpWr7.Checked = true;
+            }
+            else
+            {
+                this.cbOpWr7.Checked = false;
+            }
+            
+        }
+
+        private void readProtectBoxLoad(int opValueTemp)
+        {
+            if ((opValueTemp & 0x00ff) == 0x00a5)
+            {
+                this.rbOpRdDis.Checked = true;
+            }
+            else
+            {
+                this.rbOpRdEn.Checked = true;
+            }
+        }
+
+        private void tbWinAdd_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar != (char)Keys.Back) && ((e.KeyChar < '0') || (e.KeyChar > '9')) && ((e.KeyChar < 'a') || (e.KeyChar > 'f'))
+                && ((e.KeyChar < 'A') || (e.KeyChar > 'F')))
+            {
+                e.KeyChar = '\0';
+            }
+        }
+
+
+        public void upDatePara()
+        {
+            this.textSetStatus = true;
             this.tbOpValue1.Text = opDataCurBuf[0].ToString("X4");
             this.tbOpValue2.Text = opDataCurBuf[1].ToString("X4");
             this.tbOpValue3.Text = opDataCurBuf[2].ToString("X4");
@@ -23,112 +130,7 @@
             this.tbOpValue6.Text = opDataCurBuf[5].ToString("X4");
             this.tbOpValue7.Text = opDataCurBuf[6].ToString("X4");
             this.tbOpValue8.Text = opDataCurBuf[7].ToString("X4");
-
-        }
-
-        public void writeProtectParaLoad()
-        {
-            int opValueTemp = opDataCurBuf[2];
-            this.paraLoadStatus = true;
-
-            if ((1 & opValueTemp) == 0x00)
-            {
-                this.cbOpWr0.Checked = true;
-            }
-            else
-            {
-                this.cbOpWr0.Checked = false;
-            }
-            if ((1 & (opValueTemp >> 1)) == 0x00)
-            {
-                this.cbOpWr1.Checked = true;
-            }
-            else
-            {
-                this.cbOpWr1.Checked = false;
-            }
-            if ((1 & (opValueTemp >> 2)) == 0x00)
-            {
-                this.cbOpWr2.Checked = true;
-            }
-            else
-            {
-                this.cbOpWr2.Checked = false;
-            }
-            if ((1 & (opValueTemp >> 3)) == 0x00)
-            {
-                this.cbOpWr3.Checked = true;
-            }
-            else
-            {
-                this.cbOpWr3.Checked = false;
-            }
-            if ((1 & (opValueTemp >> 4)) == 0x00)
-            {
-                this.cbOpWr4.Checked = true;
-            }
-            else
-            {
-                this.cbOpWr4.Checked = false;
-            }
-            if ((1 & (opValueTemp >> 5)) == 0x00)
-            {
-                this.cbOpWr5.Checked = true;
-            }
-            else
-            {
-                this.cbOpWr5.Checked = false;
-            }
-            if ((1 & (opValueTemp >> 6)) == 0x00)
-            {
-                this.cbOpWr6.Checked = true;
-            }
-            else
-            {
-                this.cbOpWr6.Checked = false;
-            }
-            if ((1 & (opValueTemp >> 7)) == 0x00)
-            {
-                this.cbOpWr7.Checked = true;
-            }
-            else
-            {
-                this.cbOpWr7.Checked = false;
-            }
-            
-            if ((opDataCurBuf[0] & 0x00ff) == 0x00a5)
-            {
-                this.rbOpRdDis.Checked = true;
-            }
-            else
-            {
-                this.rbOpRdEn.Checked = true;
-            }
-
-            this.paraLoadStatus = false;
-
-        }
-
-        private void tbWinAdd_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ((e.KeyChar != (char)Keys.Back) && ((e.KeyChar < '0') || (e.KeyChar > '9')) && ((e.KeyChar < 'a') || (e.KeyChar > 'f'))
-                && ((e.KeyChar < 'A') || (e.KeyChar > 'F')))
-            {
-                e.KeyChar = '\0';
-            }
-        }
-
-
-        public void upDatePara()
-        {
-            this.tbOpValue1.Text = opDataCurBuf[0].ToString("X4");
-            this.tbOpValue2.Text = opDataCurBuf[1].ToString("X4");
-            this.tbOpValue3.Text = opDataCurBuf[2].ToString("X4");
-            this.tbOpValue4.Text = opDataCurBuf[3].ToString("X4");
-            this.tbOpValue5.Text = opDataCurBuf[4].ToString("X4");
-            this.tbOpValue6.Text = opDataCurBuf[5].ToString("X4");
-            this.tbOpValue7.Text = opDataCurBuf[6].ToString("X4");
-            this.tbOpValue8.Text = opDataCurBuf[7].ToString("X4");
+            this.textSetStatus = false;
 
         }
         private void btnOptinOk_Click(object sender, EventArgs e)
@@ -160,6 +162,11 @@
         }
         private void rbOpRdDis_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.textSyncStatus)
+            {
+                return;
+            }
+
             if (this.rbOpRdDis.Checked)
             {
                 opDataCurBuf[0] = 0x5aa5;
@@ -169,7 +176,9 @@
                 opDataCurBuf[0] = 0xff00;
             }
 
+            this.textSetStatus = true;
             this.tbOpValue1.Text = opDataCurBuf[0].ToString("X4");
+            this.textSetStatus = false;
 
         }
 
@@ -178,7 +187,7 @@
         {
             int opValueTemp = 0;
 
-            if (paraLoadStatus)
+            if (paraLoadStatus || textSyncStatus)
             {
                 return;
             }
@@ -220,7 +229,9 @@
 
             opDataCurBuf[2] = (opDataCurBuf[2] & 0x00ff) | (((~opDataCurBuf[2]) << 8) & 0xff00);
 
+            this.textSetStatus = true;
             this.tbOpValue3.Text = opDataCurBuf[2].ToString("X4");
+            this.textSetStatus = false;
         }
 
         private void cbOpWr0_CheckedChanged(object sender, EventArgs e)
@@ -261,6 +272,65 @@
         private void cbOpWr7_CheckedChanged(object sender, EventArgs e)
         {
             this.writeProtectParaUpate();
+        }
+
+        private bool opValueTextParse(string opValueText, out int opValue)
+        {
+            opValue = 0;
+
+            if (opValueText.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                opValue = Convert.ToInt32(opValueText, 16);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void tbOpValue1_TextChanged(object sender, EventArgs e)
+        {
+            int opValueTemp;
+
+            if (this.paraLoadStatus || this.textSetStatus)
+            {
+                return;
+            }
+
+            if (!this.opValueTextParse(this.tbOpValue1.Text, out opValueTemp))
+            {
+                return;
+            }
+
+            this.textSyncStatus = true;
+            this.readProtectBoxLoad(opValueTemp);
+            this.textSyncStatus = false;
+        }
+
+        private void tbOpValue3_TextChanged(object sender, EventArgs e)
+        {
+            int opValueTemp;
+
+            if (this.paraLoadStatus || this.textSetStatus)
+            {
+                return;
+            }
+
+            if (!this.opValueTextParse(this.tbOpValue3.Text, out opValueTemp))
+            {
+                return;
+            }
+
+            this.textSyncStatus = true;
+            this.writeProtectBoxLoad(opValueTemp);
+            this.textSyncStatus = false;
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -322,6 +392,7 @@
             this.tbOpValue1.Size = new System.Drawing.Size(84, 25);
             this.tbOpValue1.TabIndex = 0;
             this.tbOpValue1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbWinAdd_KeyPress);
+            this.tbOpValue1.TextChanged += new System.EventHandler(this.tbOpValue1_TextChanged);
             // 
             // tbOpValue2
             // 
@@ -340,6 +411,7 @@
             this.tbOpValue3.Size = new System.Drawing.Size(84, 25);
             this.tbOpValue3.TabIndex = 2;
             this.tbOpValue3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbWinAdd_KeyPress);
+            this.tbOpValue3.TextChanged += new System.EventHandler(this.tbOpValue3_TextChanged);
             // 
             // tbOpValue4
             //
